In the parent group header on the create-chat page, the round marker shows a partly selected group and a fully selected group with the same filled dot, and only the dot's colour differs. The ring around it stays gray in every state. That is hard to read at a glance, and harder for anyone who does not distinguish the two colours well. Give the partly selected state its own shape, and let the ring show whether anything in the group is selected. An unselected group should look as it does today, and so should the full-selection dot.

The marker is built from two nested frames: a 14x14 `selectionDot` inside a 20x20 `selectionCircle`. The dot gets its background from three triggers on `ParentSelectionState`: transparent for "0", gray for "1" and `AppColor1` for "2". The ring is created with `BorderColor = Colors.Gray`, and no trigger changes it. I read "0", "1" and "2" as nothing, part and all of the group being selected. That is probably right given the colours, but the code that computes the state should confirm it.

The cause of the weak contrast is that "1" and "2" share one element, one size and one position, so the fill colour carries the whole difference. A gray dot inside a gray ring can also pass for a disabled marker rather than a partly selected one. The ring gives no help, because it looks the same for an untouched group and for a fully selected one.

I want colour and shape to answer separate questions. The ring takes `AppColor1` as soon as the state is "1" or "2", so it says whether anything is selected. The mark inside says how much: a short horizontal bar for "1" and the filled dot for "2". A bar is the usual sign for an indeterminate checkbox, so users should recognise it without any explanation.

The cheapest alternative is to keep the single dot and reshape it in state "1" with extra setters for its height and corner radius. I prefer not to do that. The dot's radius of 7 is tied to its 14x14 size, so several properties would have to change together, and `ExFrame` may handle a corner radius that changes at run time differently on each platform. A separate `BoxView` keeps fixed dimensions and needs only one trigger, on `IsVisible`. Picking a stronger colour for "1" would be smaller still, but the two states would then still differ by colour alone.

The bar is 10 wide and 4 high with a corner radius of 2, so its ends are fully rounded and it fits well inside the 20x20 ring. It starts with `IsVisible = false`, and its trigger sets that to true only while the state equals "1". When the state moves on, the trigger stops applying and the property falls back to false, so no second trigger is needed to hide it. A frame holds a single `Content`, so the dot and the bar go into a one-cell `Grid`, where both are centred on the same point.

The dot's trigger for "1" has to stay, with a transparent value instead of gray. If I dropped it, state "1" would match no trigger on the dot, and the dot would show its default background behind the bar. The existing comment describes exactly that fallback for unmatched states. Keeping an explicit value for all three states also means that an unexpected value behaves as it does now: the dot keeps its default background, the bar stays hidden and the ring stays gray.

Take a group whose state is "1". Under the present lines its dot is filled with `Colors.Gray` inside a gray ring. Under the new lines the dot is transparent, the bar is visible in `AppColor1` and the ring's border is `AppColor1`. For a group in state "2", the dot is filled with `AppColor1` both before and after, but the ring changes from gray to `AppColor1`, while the bar stays hidden. In state "0" the dot is transparent and the ring is gray, exactly as today.

All the new triggers can go through `CreateParentSelectionStateTrigger` as it stands, because it already accepts any target type, property and value. Its binding goes through the templated parent, and the added `Grid` is only one more level in the visual tree, so I expect the lookup to work for the bar as it does for the dot. For the ring I refer to `ExFrame.BorderColorProperty`, so the setter uses the property that `ExFrame` itself exposes. The example in the helper's doc comment describes a gray dot in state "1", so it has to change, and so do the comments on the marker's colours and on the ring.

The one thing I would check on a device is touch handling. The file's header comment says that tapping the marker area sends the group to `SelectGroupCommand`, and the mark inside the ring now consists of a grid with two children. Neither the grid nor the bar has a gesture recognizer, so taps should reach the surrounding area as before, but a tap directly on the bar deserves a try on each platform.

A test should build the header with a templated parent whose context exposes `ParentSelectionState`, then step through "0", "1", "2" and back to "0". At each step it should check the bar's visibility, the dot's background and the ring's border colour. The return to "0" matters most, because it proves that the bar hides again and that the ring goes back to gray. A direct move from "1" to "2" is also worth checking, since the ring must keep `AppColor1` while one trigger takes over from the other.

@@ -1,8 +1,10 @@
 /*
  * Builds the collapsible header for a parent group: a collapse icon, a title and sublabel, and a
  * round three-state selection marker. The header's texts and icon come from the templated
- * CollapseView through TemplateBinding. The marker's colours follow the group's
- * ParentSelectionState through DataTriggers made by CreateParentSelectionStateTrigger. Tapping the
+ * CollapseView through TemplateBinding. The marker is an empty gray ring in state "0", an
+ * AppColor1 ring with a horizontal bar in state "1" and an AppColor1 ring with a filled dot in
+ * state "2". It follows the group's ParentSelectionState through DataTriggers made by
+ * CreateParentSelectionStateTrigger. Tapping the
  * marker area sends the group to SelectGroupCommand on the page-level context reached through
  * MainStack, and that area is shown only in multi-select mode.
  */
@@ -57,6 +59,20 @@
             labelStack.Children.Add(titleLabel);
             labelStack.Children.Add(subLabel);
 
+            // The bar gives state "1" its own shape, so it differs from state "2" by more than
+            // colour. It starts hidden, and the trigger shows it only while the state equals "1".
+            var partialBar = new BoxView
+            {
+                Color = GetAppColor("AppColor1"),
+                CornerRadius = 2,
+                WidthRequest = 10,
+                HeightRequest = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            partialBar.Triggers.Add(CreateParentSelectionStateTrigger(typeof(BoxView), "1", VisualElement.IsVisibleProperty, true));
+
             var selectionDot = new ExFrame
             {
                 CornerRadius = 7,
@@ -68,14 +84,21 @@
                 Margin = new Thickness(0),
                 HasShadow = false
             };
-            // Three triggers fill the inner dot: "0" transparent, "1" gray, "2" AppColor1. A state
-            // matching none of them leaves the dot with its default background.
+            // Three triggers fill the inner dot: "0" and "1" transparent, "2" AppColor1. State "1"
+            // needs its own trigger because a state matching none of them leaves the dot with its
+            // default background, which would show behind the bar.
             selectionDot.Triggers.Add(CreateParentSelectionStateTrigger(typeof(ExFrame), "0", VisualElement.BackgroundColorProperty, Colors.Transparent));
-            selectionDot.Triggers.Add(CreateParentSelectionStateTrigger(typeof(ExFrame), "1", VisualElement.BackgroundColorProperty, Colors.Gray));
+            selectionDot.Triggers.Add(CreateParentSelectionStateTrigger(typeof(ExFrame), "1", VisualElement.BackgroundColorProperty, Colors.Transparent));
             selectionDot.Triggers.Add(CreateParentSelectionStateTrigger(typeof(ExFrame), "2", VisualElement.BackgroundColorProperty, GetAppColor("AppColor1")));
 
-            // A 20x20 frame with corner radius 10 gives the gray ring, and the 14x14 dot with
-            // radius 7 is centred inside it.
+            // The frame takes a single Content, so the dot and the bar share one grid cell and are
+            // both centred in it.
+            var selectionMarks = new Grid();
+            selectionMarks.Children.Add(selectionDot);
+            selectionMarks.Children.Add(partialBar);
+
+            // A 20x20 frame with corner radius 10 gives the ring, and the 14x14 dot with radius 7
+            // and the 10x4 bar are centred inside it.
             var selectionCircle = new ExFrame
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -87,8 +110,12 @@
                 BorderColor = Colors.Gray,
                 VerticalOptions = LayoutOptions.Center,
                 HasShadow = false,
-                Content = selectionDot
+                Content = selectionMarks
             };
+            // The ring is gray by default and takes AppColor1 in states "1" and "2". Its colour
+            // tells whether anything is selected, and the mark inside tells how much.
+            selectionCircle.Triggers.Add(CreateParentSelectionStateTrigger(typeof(ExFrame), "1", ExFrame.BorderColorProperty, GetAppColor("AppColor1")));
+            selectionCircle.Triggers.Add(CreateParentSelectionStateTrigger(typeof(ExFrame), "2", ExFrame.BorderColorProperty, GetAppColor("AppColor1")));
 
             var selectGroupTap = new TapGestureRecognizer();
             // Bound through MainStack because the header's own binding context is the group item,
@@ -146,7 +173,7 @@
         /// <summary>
         /// Creates a DataTrigger whose single setter applies value to property while the templated
         /// parent's BindingContext.ParentSelectionState equals state. For example,
-        /// (typeof(ExFrame), "1", BackgroundColorProperty, Colors.Gray) turns the dot gray only in
+        /// (typeof(BoxView), "1", IsVisibleProperty, true) shows an initially hidden bar only in
         /// state "1".
         /// </summary>
         private static DataTrigger CreateParentSelectionStateTrigger(Type targetType, string state, BindableProperty property, object value)
